The full list of product assignments always returns every assignment, including ones that have expired or have not started yet. Restricting by date is only possible when the caller also supplies product groups. It should be possible to ask for all assignments valid on a given date, whatever their group, with the group details still filled in. An empty start or end counts as open. The existing unrestricted list must keep working as it does.

Today `list()` takes no arguments, runs `proc_T0608_PRODUCTGROUP_ITEM_list` with null for its parameters, and turns every returned row into a `ProductAssignmentVO` with its group filled from the same row. Nothing in that loop looks at the validity period. `ProductAssignmentBO` also calls a two-argument `list` with groups and a date, so asking by date is already a normal need in this program. It just cannot be done without naming groups, and a caller who wants everything valid today has to fetch the lot and sort it out afterwards.

I could send the date to the stored procedure, but the call passes no parameters, so that would mean changing the database side together with this class. Collecting every group first and going through the group-and-date call is roundabout. Its rows may also lack the group columns that the full list relies on, which I would have to check. Filtering the rows as they are read needs nothing new from the database. The cost is that all rows still travel over the wire, which is what the full list does already.

I keep `list()` with its exact signature and let it hand on null to a new `list(DateTime? pDate)`, which takes over the existing body. Null means no restriction, so the callers that pass nothing get the same rows in the same order. The check sits at the top of the loop, before a value object is created, so a rejected row costs no group or type filling. It reads the row and not the value object, because an empty column then shows up plainly as `DBNull.Value` and can be treated as an open side.

Take a row with VALIDFROM_0608 of 1 January 2020 and VALIDTO_0608 of 31 December 2020. Under the present lines it is always in the result. With 15 June 2020 it is still returned; with 1 March 2021 it is left out, because the end lies before the date. A second row starting on 1 January 2021 with an empty end is left out for the June date and returned for the March one. Both limits are inclusive and compared with their time of day, so noon on 31 December 2020 falls outside a period whose end is stored as midnight that day. Callers who think in whole days should pass a date without a time. Whether the group-and-date procedure treats its limits the same way still has to be checked.

If the procedure did not return the two validity columns, a dated call would throw from the row lookup. I prefer that to quietly returning unfiltered data, and the undated call never touches the lookup. Tests should pin down a date equal to each limit, a date just outside each, an empty start, an empty end, and an empty list when no row qualifies. One more should confirm that the call without a date still returns expired and future assignments.

@@ -169,6 +169,33 @@
         /// <returns>list of all asggnments in the system</returns>
         public List<ProductAssignmentVO> list()
         {
+            // No date means no restriction on the validity period.
+            return this.list(null);
+        }
+
+        /// <summary>
+        /// Method that tells whether the assignment in the datarow is valid on the given date.
+        /// </summary>
+        /// <param name="dr">Datarow from the database</param>
+        /// <param name="pDate">Date to check, both limits of the period are inclusive</param>
+        /// <returns>true if the date lies within the validity period</returns>
+        private static bool isValidOn(DataRow dr, DateTime pDate)
+        {
+            object validFrom = dr["VALIDFROM_0608"];
+            object validTo = dr["VALIDTO_0608"];
+
+            // An empty column leaves that side of the period open.
+            return (validFrom == System.DBNull.Value || Convert.ToDateTime(validFrom) <= pDate)
+                && (validTo == System.DBNull.Value || Convert.ToDateTime(validTo) >= pDate);
+        }
+
+        /// <summary>
+        /// Method that returns the assignments of all groups, optionally only those valid on a date.
+        /// </summary>
+        /// <param name="pDate">Date on which the assignments must be valid, null for all assignments</param>
+        /// <returns>list of the matching assignments, empty if there are none</returns>
+        public List<ProductAssignmentVO> list(DateTime? pDate)
+        {
             DataSet dataSet = SqlHelper.ExecuteDataset("proc_T0608_PRODUCTGROUP_ITEM_list", null, 
                                                            CommandType.StoredProcedure, SQL_COMMAND_DEFAULT_TIMEOUT);
             // Null when nothing came back, an empty list when the table has no rows.
@@ -180,6 +207,12 @@
             List<ProductAssignmentVO> productAssignmentVOs = new List<ProductAssignmentVO>();
             foreach (DataRow dr in dataSet.Tables[0].Rows)
             {
+                // Rows outside the requested date are skipped before any object is built.
+                if (pDate.HasValue && !isValidOn(dr, pDate.Value))
+                {
+                    continue;
+                }
+
                 ProductAssignmentVO productAssignmentVO = new ProductAssignmentVO();
                 populateVO(productAssignmentVO, dr);
 
